The analog stick values come straight from the hardware, so a stick that does not rest exactly at its centre keeps reporting a small tilt when nobody touches it. A game should be able to choose how much tilt around the centre counts as no input, on both sticks, without losing slow movement or full tilt. Games that choose nothing must read the same values as today.

Update copies the four axis values from the GamePadData into analogLeftX, analogLeftY, AnalogRightX and AnalogRightY with nothing in between. A stick that rests slightly off centre therefore reads as a steady small tilt. With a resting left stick at (0.05, -0.03), the properties hold exactly those numbers every frame, and anything that moves by them probably creeps. VirtualPad passes the axes on unchanged, so each game would have to filter them itself.

Update is the right place, because it is where the axes are stored and every reader then gets the same filtered value. I add a settable AnalogDeadZone with a default of 0. At 0 the scale is exactly 1 and every axis keeps its value, which matters because existing games may already be tuned to the raw numbers. A fixed non-zero constant would be shorter, but it would change how those games feel without their asking.

The test has to look at the stick as a whole and not at each axis. With a zone of 0.2, a per-axis cut would turn (0.1, 0.9) into a purely vertical push, so directions near the axes would snap. Using the length of the tilt, about 0.906 here, both axes get the same factor of roughly 0.974 and the direction survives. A plain cut-off has another flaw: the value would jump from 0 to just over 0.2 at the edge of the zone. So I stretch the remaining range to start from 0. With that zone, (0.05, -0.03) reads as zero on both axes, (0.6, 0) reads as about 0.5 where it reads 0.6 today, and a full push of (1, 0) still gives about 1.

Two edges need care. A stick pushed into a corner may report a tilt longer than 1, and there the stretch formula would enlarge the values: for (0.9, 0.9) the factor would come out near 1.05. Capping the factor at 1 leaves such readings as they are. The other edge is the setting itself. A zone of 1 would divide by zero for a tilt beyond it, and a negative one makes no sense, so the setter clamps to the range 0 to 0.9. The centre is safe as well, because a tilt of 0 lies inside any active zone and returns before the division.

A new setting takes effect at the next Update, since the properties hold what the last one stored; I accept that, as the pad is read once a frame anyway. The button states do not depend on the axes and stay out of this. A test should pin down that a zone of 0 returns the raw values, that a tilt inside the zone gives zero on both axes, that the ratio of the axes is kept outside it, that a corner reading is never enlarged, and that the left and right sticks are scaled independently.

@@ -30,16 +30,38 @@
 		public float AnalogRightX { get; private set; }
 		public float AnalogRightY { get; private set; }
 
+		const float AnalogDeadZoneMax = 0.9f;
+		float _analogDeadZone = 0;
+
+		/// <summary>Tilt (0 to 0.9) up to which a stick reads as centred; the rest is stretched to start from 0. At 0 the sticks read raw. Applied by Update.</summary>
+		public float AnalogDeadZone
+		{
+			get { return _analogDeadZone; }
+			set { _analogDeadZone = Math.Max(0f, Math.Min(value, AnalogDeadZoneMax)); }
+		}
+
+		/// <summary>The factor for both axes of a stick, so that its direction is kept.</summary>
+		float GetStickScale(float x, float y)
+		{
+			if (_analogDeadZone <= 0) return 1;
+			float tilt = (float)Math.Sqrt(x * x + y * y);
+			if (tilt <= _analogDeadZone) return 0;
+			// In the corners the tilt may exceed 1; it is not enlarged there.
+			return Math.Min(1f, (tilt - _analogDeadZone) / ((1 - _analogDeadZone) * tilt));
+		}
+
 		public void Update(float delta)
 		{
 			GamePadData data = GamePad.GetData(0);
 			Scan = (rPadState)data.Buttons;
 			Trig = (rPadState)data.ButtonsDown;
 			Free = (rPadState)data.ButtonsUp;
-			analogLeftX = data.AnalogLeftX;
-			analogLeftY = data.AnalogLeftY;
-			AnalogRightX = data.AnalogRightX;
-			AnalogRightY = data.AnalogRightY;
+			float leftScale = GetStickScale(data.AnalogLeftX, data.AnalogLeftY);
+			analogLeftX = data.AnalogLeftX * leftScale;
+			analogLeftY = data.AnalogLeftY * leftScale;
+			float rightScale = GetStickScale(data.AnalogRightX, data.AnalogRightY);
+			AnalogRightX = data.AnalogRightX * rightScale;
+			AnalogRightY = data.AnalogRightY * rightScale;
 
 			rPadState repeat = Trig;
 			for (int i = 0; i < ButtonNum; i++)
